A temporary folder created with deletion switched on disappears only when the garbage collector finalizes its object, at a time nobody can predict. If a file inside is still in use then, the single attempt fails silently and the folder stays behind. Owners should be able to dispose the object, also in a using statement, and have the folder and its contents deleted at once. A failed attempt must not throw and must leave later attempts possible. Objects told to keep their folder keep it, owners that never dispose still get today's cleanup, and an object whose construction failed must not cause an error during finalization.

The only place that deletes the folder today is the destructor. It checks fDeleteFolderOnDestruction, calls Directory.Delete with the recursive argument set to true, and swallows IOException and UnauthorizedAccessException. An owner that has finished with the folder has no way to say so. It can drop its reference, but after that the folder waits on disk until a collection happens to finalize the object, as the comment in the destructor itself admits.

That delay matters because of what goes into these folders. Both mail-filing classes in the program create one with true and use its path as the place where attachments are saved. Copies of attachments therefore stay in the temp directory well after they are needed, for as long as the process feels no memory pressure. The single attempt is the other half of the problem: if a saved file is still held open when the finalizer runs, the delete fails, the catch block is empty, and nothing ever tries again.

The natural answer on this platform is IDisposable. It gives the owner an explicit moment, it works with a using statement, and it adds to the class without changing the constructor or the Path property. Code that constructs the object and reads Path compiles and behaves as before. I keep the destructor as a fallback, because the existing owners do not dispose anything yet and would otherwise lose the cleanup they get now.

I consider a public method that simply deletes the folder and reports success, but that leaves every owner to invent its own cleanup convention. I also consider letting Dispose throw when a file is locked. That suits neither the present behaviour, where errors are ignored, nor a using statement, where an exception from Dispose would hide the one that ended the block. So Dispose stays silent on the same two exception types, and the destructor remains available as a second chance.

That second chance decides how finalization is suppressed. The usual habit is to call GC.SuppressFinalize unconditionally in Dispose, but here that would throw away the retry exactly when it is useful. I suppress it only once the folder is known to be gone. To know that, the object needs a small piece of state, fFolderPresent, which becomes true after Directory.CreateDirectory returns and is refreshed after each delete attempt.

I refresh it from Directory.Exists and not from whether an exception was caught. An exception is a poor signal here: if someone else has already removed the folder, Directory.Delete throws DirectoryNotFoundException, which is an IOException, although there is nothing left to do. Asking the disk treats that case as finished and a locked file as unfinished, without a separate catch clause for each.

Take an object built with true whose folder holds one closed file. Under the present code, the folder and the file are both still there when the owner is done, and they go only at finalization. With the new code, Dispose runs the recursive delete, Directory.Exists returns false, fFolderPresent becomes false and the destructor is suppressed. A second Dispose call finds the flag false and does not touch the disk, which also means it cannot remove a folder that has since been created under the same name.

Now take the same object with the file held open without delete sharing on Windows. Today the finalizer's one attempt hits the IOException and the folder is left for good. With the new code, Dispose hits the same exception and returns normally, Directory.Exists returns true, and the flag stays true. The owner can call Dispose again after closing the file, or the destructor tries once more later. Some of the other contents may already be gone after the first attempt, so the folder should not be used any further once disposal has been requested.

The flag also closes a gap around construction. A destructor runs even when the constructor has thrown. If the failure comes before fPath is assigned, the present destructor passes null to Directory.Delete, which raises ArgumentNullException. Neither catch clause covers that, and an unhandled exception on the finalizer thread ends the process. Because fFolderPresent is still false at that point, the new cleanup does nothing.

For an object built with false, neither route deletes anything, just as the destructor does nothing for it now. Its destructor is not suppressed by Dispose, which costs a trivial finalizer call and keeps the condition simple. Path keeps returning the same string after deletion, so I say in its comment that the folder may no longer exist. The constructor's handling of a name clash is a separate question, and I leave it as its comment describes.

Tests should pin down that Dispose removes a folder with nested content straight away, that calling it twice is harmless, and that an object built with false still has its folder afterwards. A further one should hold a file open, dispose without an exception, close the file, dispose again and find the folder gone. The existing owners still have to call Dispose at a suitable moment to gain the earlier cleanup; where that moment lies has to be checked in their own code.

@@ -9,12 +9,17 @@
 {
   /// <summary>
   /// This class is used for creatign randomly named Temporary folder and
-  /// deleting it afterwards
+  /// deleting it afterwards. If the constructor is told to delete the folder, this happens
+  /// when the owner disposes the object, or on destruction of the object if the owner never
+  /// does so or if the folder could not be deleted at that time
   /// </summary>
-  public class SageTemporaryFolder
+  public class SageTemporaryFolder : IDisposable
   {
     private bool fDeleteFolderOnDestruction;
     private string fPath;
+    // True from the moment the folder is created until this object has seen it deleted.
+    // It stays false if the constructor fails, the destructor runs even then.
+    private bool fFolderPresent;
     private static readonly Random sRandom = new Random();
 
     /// <summary>
@@ -61,6 +66,7 @@
 
     /// <summary>
     /// Property which returns the path to the folder generated
+    /// It stays the same after disposing, although the folder may no longer exist then
     /// </summary>
     public string Path
     {
@@ -70,7 +76,8 @@
     /// <summary>
     /// Constructor
     /// </summary>
-    /// <param name="aDeleteFolderOnDestruction">True if it should delete the folder we just created on destruction fo the object</param>
+    /// <param name="aDeleteFolderOnDestruction">True if it should delete the folder we just created when the object
+    /// is disposed or destroyed, false if the folder should be kept in both cases</param>
     public SageTemporaryFolder(bool aDeleteFolderOnDestruction)
     {
       fDeleteFolderOnDestruction = aDeleteFolderOnDestruction;
@@ -78,17 +85,42 @@
       // checked, and CreateDirectory then reuses it.
       fPath = SageUtilities.DirCat(System.IO.Path.GetTempPath(), GenerateRandomFileName(false));
       Directory.CreateDirectory(fPath);
+      fFolderPresent = true;
     }
 
     /// <summary>
-    /// Destructor of the object
+    /// Deletes the folder and everything in it right away, provided that the constructor was
+    /// told to delete it. If something in it is still in use, no exception is thrown: the
+    /// folder may stay for now, and a later call or the destructor tries again
+    /// </summary>
+    public void Dispose()
+    {
+      DeleteFolder();
+      if (!fFolderPresent)
+      {
+        // Nothing is left for the destructor to do.
+        GC.SuppressFinalize(this);
+      }
+    }
+
+    /// <summary>
+    /// Destructor of the object. It covers owners which never dispose the object, and folders
+    /// which could not be deleted when they did
     /// </summary>
     ~SageTemporaryFolder()
     {
-      if(fDeleteFolderOnDestruction)
+      // This runs on the finalizer thread at an undetermined time.
+      DeleteFolder();
+    }
+
+    /// <summary>
+    /// Deletes the folder if that was asked for and has not been done yet
+    /// </summary>
+    private void DeleteFolder()
+    {
+      if (fDeleteFolderOnDestruction && fFolderPresent)
       {
-        // Deletion runs on the finalizer thread at an undetermined time; recursive delete removes
-        // everything put in the folder, and errors here are ignored.
+        // Recursive delete removes everything put in the folder, and errors here are ignored.
         try
         {
           Directory.Delete(fPath, true);
@@ -99,6 +131,9 @@
         catch (UnauthorizedAccessException)
         {
         }
+        // An error does not tell whether the folder is still there (somebody else may have
+        // deleted it already), so look at the disk.
+        fFolderPresent = Directory.Exists(fPath);
       }
     }
   }
